When a zombie's jump attack misses, the zombie is stuck. If the jump runs out of time without reaching the target, the zombie stays wherever the arc stopped, just short of the landing point, and its movement is never switched back on. Only a successful catch re-enables walking. Designers need a per-skill option so a missed leap lands at the end of the arc, optionally plays a landing animation, and lets the zombie walk again. Skills that leave the option off must keep today's behaviour exactly, and a death or cancellation during the jump must not trigger the recovery.

The skill starts by calling `walkAble.DisableMovement()` and playing "jumpup". It then moves the transform along a Bezier curve from `startPos` through `midPoint` to `end`, for as long as `Time.time - beginTime < Duration` and the zombie is alive. `walkAble.EnableMovement()` appears in exactly one place: the catch branch, just before `break`. When the loop ends any other way, the method falls straight through to `await UniTask.CompletedTask`. That means the walker stays disabled. The zombie also stays at whatever position the last frame computed, and since `rate` is always below 1 inside the loop, that is never quite `end`. This is the missing piece. A whiffed leap has no landing and no recovery.

Take an example with Duration 1 and a target 4 units to the right. `end` becomes 7 units to the right. If the target steps out of CatchDistance so no frame ever comes within 0.8, the loop stops after about one second. Today the zombie sits at roughly x = 6.9-something with movement off, and nothing in this skill turns it back on. With the option enabled, the same run ends with the zombie placed exactly at x = 7. MissAnimation plays if one is set, and movement is enabled again.

I want this to be opt-in. Another character or the AI may deliberately rely on the zombie staying frozen after a miss, and re-enabling movement for every existing asset would change behaviour nobody asked to change. So I add a `RecoverOnMiss` bool, false by default, and a `MissAnimation` string next to the existing `CatchAnimation`. Assets created from this ScriptableObject keep false and an empty string unless a designer sets them. The skill is loaded from the asset by name and driven only through its Duration and CatchDistance, so a default-off option leaves that use unchanged.

To tell a miss apart from a catch after the loop, I track a local `caught` flag. It is set right before the existing `break`. Re-checking the distance after the loop would be wrong, because the target may have moved and the catch branch has already snapped the zombie onto it. A flag states the outcome directly. The recovery runs only when `caught` is false, `RecoverOnMiss` is true and `dieAble.IsDie` is still false. A zombie that died mid-air leaves the loop through the `IsDie` condition and must not be moved or given its legs back. Cancellation needs no special case. `UniTask.Yield` with the token throws on cancel, so the code after the loop is never reached.

For the landing I use `walkAble.SetPosition(end)` rather than assigning `zombie.position`. That matches the catch branch, which places the zombie through the walker so its own state agrees with the transform. `end` is the point the Bezier reaches at rate 1, so this simply completes the arc the loop stopped just short of. The animation call is guarded with `string.IsNullOrEmpty`, so enabling recovery without an animation only repositions the zombie and re-enables walking. It never asks the animator for an empty state name. `EnableMovement` comes last, after the position and animation are set, the same order the catch branch uses.

The header comment currently says the jump simply ends on Duration, death or cancellation. That stays true, but it should mention the optional recovery so the description matches the fields. The catch branch keeps its behaviour exactly; it only gains the flag assignment.

A test should pin down three things. First, with `RecoverOnMiss` off and a target moved out of reach, movement is still disabled after the skill finishes, as it is today. Second, with it on, the zombie ends at the overshoot point and can walk. Third, a zombie killed during the jump gets no recovery even with the option on. A catch should also be checked not to play MissAnimation or move the zombie away from the target.

@@ -4,6 +4,8 @@
  * by JumpHeight at the middle. Each frame it checks the horizontal distance to the target. Within
  * CatchDistance and on an attackable layer, it plays the catch animation, snaps to the target,
  * applies the buff and re-enables movement. The jump ends on Duration, death or cancellation.
+ * With RecoverOnMiss set, a jump that runs out of Duration without a catch lands at the end of the
+ * arc, plays MissAnimation if one is given and re-enables movement.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -19,6 +21,12 @@
     public float CatchDistance = 0.8f;
     public BuffData BuffData;
     public string CatchAnimation;
+
+    // When the jump runs out of Duration without catching the target, land at the end of the arc,
+    // play MissAnimation (if set) and walk again. Off by default, which leaves the zombie where the
+    // arc stopped with movement still disabled.
+    public bool RecoverOnMiss;
+    public string MissAnimation;
 
     public override async UniTask UseSkill(CancellationToken cancellationToken, HolderData holderData)
     {
@@ -42,6 +50,7 @@
         end += normalize * 3;
         flipAble.SetFace(Mathf.Sign(normalize.x));
         var midPoint = MyTools.GetBetweenPoint(startPos, end) + Vector3.up * JumpHeight;
+        var caught = false;
         while (Time.time - beginTime < Duration && dieAble.IsDie == false)
         {
             var rate = (Time.time - beginTime) / Duration;
@@ -54,12 +63,24 @@
                 walkAble.SetPosition(new Vector3(aimPos.position.x, aimPos.position.y, aimPos.position.z + Random.Range(-0.1f, 0.1f) * 2));
                 ihaveTarget.GetTarget().AddBuff(BuffData);
                 walkAble.EnableMovement();
+                caught = true;
                 break;
             }
 
             await UniTask.Yield(PlayerLoopTiming.Update, cancellationToken);
         }
 
+        if (caught == false && RecoverOnMiss && dieAble.IsDie == false)
+        {
+            walkAble.SetPosition(end);
+            if (string.IsNullOrEmpty(MissAnimation) == false)
+            {
+                playAnimation.PlayAnimation(MissAnimation);
+            }
+
+            walkAble.EnableMovement();
+        }
+
         await UniTask.CompletedTask;
     }
 }
